Global.Escape is documented as escaping text for use inside an XML attribute value, but it leaves tabs, line feeds and carriage returns as they are. When the generated XML is parsed, attribute-value normalization turns each of them into a space. A multi-line caption or custom property value therefore comes back as a single line. Escaped attribute text should keep its whitespace exactly through a write-and-parse round trip.

Today `Escape` hands its input to `SecurityElement.Escape`. That call replaces the five markup characters (`<`, `>`, `"`, `'`, `&`) with entities and nothing else. This is enough to keep the output well-formed, but the method's own comment promises text that is safe inside an attribute value. Inside an attribute a conforming parser normalizes every literal tab, line feed and carriage return to a single space before the application sees the value. The only way to carry those characters through is to write them as character references. Callers wrap captions, property lists, page sizes and layout attributes in `Global.Escape` and then put the result between quotes, so any of these that holds a line break is silently flattened.

Take the caption "Line1\nLine2". The present code returns it unchanged, with a raw newline between the quotes, and the reader of the generated XML gets "Line1 Line2". With the fix the method returns "Line1&#xA;Line2", which parses back to "Line1\nLine2". Likewise "a\tb" becomes "a&#x9;b" instead of reading back as "a b". Text without those three characters escapes exactly as before: "Tom & \"Jerry\"" still becomes "Tom &amp; &quot;Jerry&quot;".

One option is to keep `SecurityElement.Escape` and chain three `Replace` calls on its result. That works. However, the set of characters being escaped would then be split between a framework call and local code. I prefer one explicit character switch that writes into a `StringBuilder`. It covers the same five entities, spelled exactly as `SecurityElement.Escape` spells them (`&lt;`, `&gt;`, `&quot;`, `&apos;`, `&amp;`), plus `&#x9;`, `&#xA;` and `&#xD;`. It makes one pass over the text, and the full mapping can be read in one place. This needs `using System.Text;`. I leave the existing `System.Security` import alone.

Null must behave as it does now. `SecurityElement.Escape(null)` returns null, so the new code returns null early for a null argument instead of throwing. Callers that concatenate the result keep getting what they get today. `AttributeCustomProperties` and `GetLayoutAttributes` go through `Escape` and pick up the fix without changes of their own. Where the result probably ends up in element content rather than an attribute, the character references are equally valid and decode to the same whitespace, so nothing gets worse there. I also adjust the doc comment so that it states whitespace is preserved.

A test should pin down several things. Each of the five markup characters maps to the same entity as before. Tab, line feed and carriage return map to `&#x9;`, `&#xA;` and `&#xD;`. A "\r\n" pair becomes "&#xD;&#xA;". Null returns null and the empty string returns "". The strongest check writes an escaped value into an attribute, loads it with `XmlDocument` and compares the attribute's `Value` to the original string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security;
+using System.Text;
 using System.Xml;
 using PuntoExe.Patterns.PXWorkWith.Helpers;
 
@@ -36,11 +37,30 @@
 		}
 
 		/// <summary>
-		/// Escapes text for use inside an XML attribute value.
+		/// Escapes text for use inside an XML attribute value. Tabs, line feeds and carriage
+		/// returns are written as character references so attribute-value normalization keeps them.
 		/// </summary>
 		public static string Escape(string text)
 		{
-			return SecurityElement.Escape(text);
+			if (text == null)
+				return null;
+			StringBuilder escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '<': escaped.Append("&lt;"); break;
+					case '>': escaped.Append("&gt;"); break;
+					case '"': escaped.Append("&quot;"); break;
+					case '\'': escaped.Append("&apos;"); break;
+					case '&': escaped.Append("&amp;"); break;
+					case '\t': escaped.Append("&#x9;"); break;
+					case '\n': escaped.Append("&#xA;"); break;
+					case '\r': escaped.Append("&#xD;"); break;
+					default: escaped.Append(c); break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 		public static string GetLayoutAttributes(XmlNode layoutNode)
